The statistics selection page says nothing about what goes on behind it. When the user list cannot be loaded, there is no record of whether the connection or the query failed. A current user missing from the list, a user with an empty name, or Next pressed with no statistic chosen all pass without a sign. Please have the page write diagnostics covering these cases, along with the user and statistic it ends up with, so that a wrong or missing report can be traced back. Record IDs only, never people's names or the connection string. What the user sees and the errors raised must stay as they are.

The page has two results, USID and ESTID, and the later steps depend on both. Today neither leaves any trace of how it got its value. If a report comes out for the wrong person, or does not come out at all, the only way to study it is to attach a debugger and go through the page again with the same data. I want the page to state the few facts that decide its outcome, and nothing beyond that.

The first gap is in GetUsers. It opens a connection and then a recordset, and an exception from either call simply escapes. That is right as behaviour, but the exception alone does not say which step was running, for which user, or how long the call waited. An immediate refusal and a long timeout call for different remedies, so the elapsed time is worth having next to the error text.

The second gap is quieter. The loop selects the row whose ID equals GlobalParams.UserID, and the comment on the method already admits that when no row matches nothing is selected and USID keeps its value. On a fresh page that value is presumably the initial one, 0. The combo then shows no choice, and a user without the right profile cannot correct it, since only profile 1 can change the choice. This is the case I most want to see as a warning, because no exception accompanies it.

Take a current user ID of 12 and rows with IDs 3, 7 and 9. Under the present lines the combo gets three entries, none is selected, USID stays 0, and there is no sign of it. Under the new lines the same things happen, followed by an information line saying 3 users were listed for user 12, and a warning that user 12 is not in the list and USID stays 0. With a current user ID of 7 and the same rows, there is a line for USID going from 0 to 7, then the summary, and no warning.

For the missing match I test cb_fm.SelectedIndex after the recordset and connection are closed, instead of carrying a flag through the loop. The combo is cleared before it is filled, so an index below zero at that point means that no row matched. It reports the state the user is actually left with, and the matching code inside the loop stays untouched.

For the output I use Trace from System.Diagnostics, with its information, warning and error methods. It needs no new dependency, it goes to an attached debugger by default, and a file listener can be set up in the application configuration without touching this page. Message boxes would alter what the user sees, and writing a log file directly from a form would force a decision on location and access rights that does not belong here. The severity levels also let someone keep the warnings and drop the routine lines.

For failures I wrap the two Open calls separately, each with its own catch that traces and then uses a bare throw. One large try around the whole method would need a variable to remember the step and would reindent the entire loop for little benefit. The bare throw lets the same exception object continue to the caller, so whatever handles it now still receives it. An error while reading a row is not caught; in that case the summary line is simply missing, which is a hint in itself. I also leave alone the question of closing the connection after a failed query, since that is cleanup and not diagnostics.

ADODB is a COM library, so its failures normally arrive as COMException, and the numeric code is often more useful than a message in whatever language the provider uses. The helper therefore prints ErrorCode as eight hexadecimal digits when the exception is of that type. A value of -2147467259 reads as 0x80004005, the form in which such codes are usually looked up. Any other exception type gets the word none as its code, and its type name and message are printed all the same.

Privacy limits what goes in. The list is made of people's names, and a trace may end up in a file that is passed around, so apart from timings and error details I write only IDs and counts, plus the profile number. The connection string never goes into a message that I compose. A row whose name parts are all empty or only spaces gives a blank entry in the combo; the warning for it carries the ID, which is enough to find and repair the record.

In the selection handler I trace only when the value really changes, showing the old and the new ID. If GetUsers runs again and selects the same user, no line appears. USID is then assigned just as before, on every call, so the condition affects the trace and nothing else. The old value is still available there because the trace comes before the assignment.

In bt_next_Click the branch with a selection now records ESTID and USID just before GetNext, which ties a report to the exact inputs it was asked for. If USID is still 0 at that moment a warning follows, but the wizard moves on as it does today, since blocking the step would be a different change. The case without a selection gets an else branch that only traces, so a click that appears to do nothing can be told apart from one that never reached the handler. The comment on that method says nothing else happens in this case, so it needs a small correction.

A test would attach a listener to Trace and check three things: a current user absent from the rows gives exactly one warning about the list and leaves USID alone; a connection that cannot be opened gives one error line naming that step, and the original exception still arrives; and pressing Next with nothing selected gives one line and leaves ESTID at its former value. It should also check that no listed name appears in the captured text. The timings vary from run to run, so only their presence should be checked.

@@ -6,7 +6,9 @@
  * builds.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using bratelin.CR_Wizard;
 
@@ -41,18 +43,38 @@
         /// GlobalParams.UserID is selected, which raises cb_fm_SelectedIndexChanged and sets USID.
         /// If no row matches, nothing is selected and USID keeps its value. Only profile 1 can
         /// change the choice.
+        /// A failure to open the connection or the query is traced with the step that failed and then
+        /// rethrown. The trace also reports how many users were listed, the users without a name and
+        /// a current user that is not in the list. Only IDs are traced, never names.
         /// </summary>
         public void GetUsers()
         {
             ADODB.Connection conn = new ADODB.Connection();
             ADODB.Recordset rss = new ADODB.Recordset();
             string StrQuery = "";
-
-            conn.Open(GlobalParams.ConnStr, null, null, 0);
+            Stopwatch Watch = Stopwatch.StartNew();
+
+            try
+            {
+                conn.Open(GlobalParams.ConnStr, null, null, 0);
+            }
+            catch (Exception ex)
+            {
+                TraceUsersFailure("opening the connection", Watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             cb_fm.Items.Clear();
             StrQuery = "Select usu_id as ID,usu_nombre_1,usu_nombre_2,usu_apellido_1,usu_apellido_2 ";
             StrQuery += "from usu_usuario order by usu_apellido_1,usu_apellido_2,usu_nombre_1,usu_nombre_2 ASC;";
-            rss.Open(StrQuery, conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+            try
+            {
+                rss.Open(StrQuery, conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+            }
+            catch (Exception ex)
+            {
+                TraceUsersFailure("querying the users", Watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             while (!rss.EOF)
             {
                 string Nombre="";
@@ -73,6 +95,10 @@
                     Nombre += " " + rss.Fields["usu_nombre_2"].Value.ToString();
                 }
 
+                if (Nombre.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("CR_SelEstad: user {0} has no name, its entry is blank", Convert.ToInt64(rss.Fields["ID"].Value));
+                }
                 cb_fm.Items.Add(new CboxID(Nombre, Convert.ToInt64(rss.Fields["ID"].Value)));
                 if (Convert.ToInt64(rss.Fields["ID"].Value) == GlobalParams.UserID)
                 {
@@ -84,6 +110,14 @@
             }
             rss.Close();
             conn.Close();
+
+            Trace.TraceInformation("CR_SelEstad: {0} users listed in {1} ms for user {2}, profile {3}",
+                cb_fm.Items.Count, Watch.ElapsedMilliseconds, GlobalParams.UserID, GlobalParams.UserProfile);
+            if (cb_fm.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("CR_SelEstad: user {0} is not in the list, nothing is selected and USID stays {1}",
+                    GlobalParams.UserID, USID);
+            }
 
             if (GlobalParams.UserProfile == 1) //Administrador
             {
@@ -150,7 +184,7 @@
 
         /// <summary>
         /// When the copy is not registered, a demo notice is shown modally first, and the step then
-        /// continues as usual. With no statistic selected nothing else happens. Otherwise its Tag
+        /// continues as usual. With no statistic selected the click is only traced. Otherwise its Tag
         /// becomes ESTID before moving on, so the later pages can read it.
         /// </summary>
         private void bt_next_Click(object sender, EventArgs e)
@@ -165,8 +199,17 @@
             if (lvw_form.SelectedItems.Count > 0)
             {
                 ESTID = Convert.ToInt32(lvw_form.SelectedItems[0].Tag);
+                Trace.TraceInformation("CR_SelEstad: next with ESTID {0} and USID {1}", ESTID, USID);
+                if (USID == 0)
+                {
+                    Trace.TraceWarning("CR_SelEstad: USID is still 0 when leaving the page");
+                }
                 CR_FormManager.GetInstance().GetNext(this);
             }
+            else
+            {
+                Trace.TraceInformation("CR_SelEstad: next pressed with no statistic selected");
+            }
         }
 
         private void bt_back_Click(object sender, EventArgs e)
@@ -177,7 +220,28 @@
         private void cb_fm_SelectedIndexChanged(object sender, EventArgs e)
         {
             CboxID CBID = (CboxID)(cb_fm.SelectedItem);
+            if (USID != CBID.Value)
+            {
+                Trace.TraceInformation("CR_SelEstad: USID changes from {0} to {1}", USID, CBID.Value);
+            }
             USID = CBID.Value;
+        }
+
+        /// <summary>
+        /// Traces a failed step of GetUsers with the elapsed time, the current user's ID and the
+        /// error. COM errors also get their code in hexadecimal. Rethrowing is left to the caller.
+        /// </summary>
+        private void TraceUsersFailure(string Step, long Elapsed, Exception ex)
+        {
+            string Code = "none";
+            COMException ComEx = ex as COMException;
+
+            if (ComEx != null)
+            {
+                Code = "0x" + ComEx.ErrorCode.ToString("X8");
+            }
+            Trace.TraceError("CR_SelEstad: {0} failed after {1} ms for user {2}, code {3}, {4}: {5}",
+                Step, Elapsed, GlobalParams.UserID, Code, ex.GetType().Name, ex.Message);
         }
 
         private void lvw_form_DoubleClick(object sender, EventArgs e)
